A saved mail folder cannot be refreshed from newer folder data. The only route from FolderData to a stored folder builds a brand new object, which has no messages, no field conditions and a Date of zero. Taking over a new name, remote unread count or UID validity therefore risks losing what the folder already holds.

We want to bring an existing folder in line with FolderData while its messages, conditions and Date stay as they are, and to learn which details actually changed. Data for a different folder or account must be refused without altering anything.

The only thing here that takes a FolderData is the constructor. It copies the folder id and six other values, from FolderName to IsMailGroupMode, into a fresh FolderObject. That suits a folder seen for the first time. For a folder that is already saved it is the wrong tool, because the header comment says plainly that the lists and Date are not converted. The object it builds knows nothing about the messages, the field conditions or the Date of the folder it is supposed to represent.

Take a stored folder with id 7, account 2, name Inbox, a remote unread count of 3, a Date of 1700000000 and some messages. Fresh data arrives that is identical except for a count of 5. Today the constructor gives an object with count 5, Date 0 and empty lists. Storing that over the old folder would probably carry the zero and the empty lists along, depending on how the store call merges. Otherwise the caller has to assign the fields by hand on the stored object, and each such caller then has to know the full field list.

The Date is not decorative. The mail distribution code reads it from the folder object right beside its call to ToFolderData, so a value reset to zero would reach that code. Moving a message adds it to the destination folder's Messages list, so a folder that comes back with an empty list has lost real content. An in-place operation is the natural answer: it never touches what FolderData does not carry.

I will add UpdateFrom, which takes a FolderData and works on the object it is called on. It compares each of the five mutable values, FolderName, FolderType, RemoteUnreadCount, UidValidity and IsMailGroupMode, and assigns only those that differ. An unconditional copy would be shorter, but on a Realm object each assignment is a write, and writing equal values probably wakes up observers for nothing. Comparing first also gives me the answer to what changed at no extra cost.

That answer deserves more than a boolean. A changed unread count is routine, while a changed UID validity is something a sync step likely wants to treat very differently, and a single true would hide which of them happened. So the result is a small flags enum, FolderUpdateChanges, with one member per mutable value and None for no difference. In the example above the stored folder ends up with count 5, keeps its Date of 1700000000 and its messages, and the call returns RemoteUnreadCount alone. Calling it again with the same data returns None and writes nothing.

The folder id needs separate care. It is the primary key, and Realm does not let a stored object change its key, so UpdateFrom must not assign it. Silently ignoring a different id would be worse, since folder 7 would then take on the name and counters of folder 8. I will compare the id up front and throw an ArgumentException when it does not match.

The account id gets the same treatment, for a different reason. When a message is copied, it receives the destination folder's AccountId, so messages and their folder are meant to agree on the account. If an update could move a folder to another account, the messages already in it would keep the old id and the two would drift apart. For a folder with id 7 and account 2, data with id 7 and account 3 is therefore refused as well. Both checks come before the first assignment, so a refused update leaves every field as it was.

With UpdateFrom in place, the constructor should not keep a second list of the same fields. It will set FolderId and AccountId itself, which makes the identity check pass, and hand the rest to UpdateFrom. The outcome is the same object as before: a value that equals the default of a new object, such as a count of 0 or a null name, is simply not assigned and already reads that way. Null data still fails with a NullReferenceException, because FolderId is read from it before anything else.

No persisted property is added, renamed or retyped, so the stored schema stays as it is. The enum is only a return value and is never saved. One obligation falls on callers: a folder that is already in the realm can only be written inside a write transaction, and the summary of UpdateFrom should say so. I will also extend the header comment and put short remarks at AccountId and Date, since those are the two properties whose treatment in an update is least obvious.

Tests should pin down a single changed value giving exactly its own flag, several changed values giving the combination, and identical data giving None. One case should start from a folder with messages, conditions and a nonzero Date and confirm that all three survive. Two more should pass a wrong folder id and a wrong account id along with a new name, expect an ArgumentException, and check that the old name is still there. Finally, building from FolderData and converting back with ToFolderData should return the same seven values.

@@ -2,8 +2,9 @@
  * Persists a mail folder keyed by FolderId, with its name, type, remote unread count, owning
  * account, UID validity and group-mode flag, plus message and field-condition lists and a Date
  * value. The constructor and ToFolderData copy only the scalar fields between FolderData and this
- * object; the lists and Date are not converted. RemoveFromRealm deletes the folder's field
- * conditions, then the folder.
+ * object; the lists and Date are not converted. UpdateFrom applies a FolderData to an existing
+ * folder in place, leaving the lists and Date alone, and reports which fields changed.
+ * RemoveFromRealm deletes the folder's field conditions, then the folder.
  */
 using Realms;
 using System;
@@ -14,6 +15,18 @@
 
 namespace BelriVo.Core.Data
 {
+    /// <summary>The folder fields that an update found to be different.</summary>
+    [Flags]
+    enum FolderUpdateChanges
+    {
+        None = 0,
+        FolderName = 1,
+        FolderType = 2,
+        RemoteUnreadCount = 4,
+        UidValidity = 8,
+        IsMailGroupMode = 16,
+    }
+
     [Preserve(AllMembers = true)]
     class FolderObject : RealmObject
     {
@@ -30,6 +43,7 @@
         [Preserve]
         internal Int32 RemoteUnreadCount { get; set; }
 
+        // Messages carry the account id of their folder, so UpdateFrom refuses to change it.
         [Preserve]
         internal Int32 AccountId { get; set; }
 
@@ -45,6 +59,7 @@
         [Preserve]
         internal IList<FieldConditionObject> FieldConditionList { get; }
 
+        // Not converted from FolderData: 0 in a newly built folder, kept by UpdateFrom.
         [Preserve]
         internal Int64 Date { get; set; }
 
@@ -56,12 +71,8 @@
         internal FolderObject(FolderData data)
         {
             FolderId = data.FolderId;
-            FolderName = data.FolderName;
-            FolderType = data.FolderType;
-            RemoteUnreadCount = data.RemoteUnreadCount;
             AccountId = data.AccountId;
-            UidValidity = data.UidValidity;
-            IsMailGroupMode = data.IsMailGroupMode;
+            UpdateFrom(data);
         }
 
         internal FolderData ToFolderData()
@@ -78,6 +89,47 @@
             };
         }
 
+        /// <summary>
+        /// Writes the fields that differ from data and returns which ones they were. Messages, field
+        /// conditions and Date are kept. A folder already in the realm needs a write transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is for another folder or account; nothing is written.</exception>
+        internal FolderUpdateChanges UpdateFrom(FolderData data)
+        {
+            if (data.FolderId != FolderId || data.AccountId != AccountId)
+            {
+                throw new ArgumentException("The data belongs to another folder or account.", nameof(data));
+            }
+
+            var changes = FolderUpdateChanges.None;
+            if (FolderName != data.FolderName)
+            {
+                FolderName = data.FolderName;
+                changes |= FolderUpdateChanges.FolderName;
+            }
+            if (FolderType != data.FolderType)
+            {
+                FolderType = data.FolderType;
+                changes |= FolderUpdateChanges.FolderType;
+            }
+            if (RemoteUnreadCount != data.RemoteUnreadCount)
+            {
+                RemoteUnreadCount = data.RemoteUnreadCount;
+                changes |= FolderUpdateChanges.RemoteUnreadCount;
+            }
+            if (UidValidity != data.UidValidity)
+            {
+                UidValidity = data.UidValidity;
+                changes |= FolderUpdateChanges.UidValidity;
+            }
+            if (IsMailGroupMode != data.IsMailGroupMode)
+            {
+                IsMailGroupMode = data.IsMailGroupMode;
+                changes |= FolderUpdateChanges.IsMailGroupMode;
+            }
+            return changes;
+        }
+
         internal void RemoveFromRealm(RealmWrapper realm)
         {
             // Enumerates a copy of the list so that removals, which update the live Realm list, do
